Simplify the click-to-edit entry so each of its rules is written in one place. Today the test for text that is not yet a number is spelled out twice, once negated. The choice between the numeric and string displays is repeated in several branches. The one-decimal check formats the same value again and again inside a single condition. These copies can drift apart, and an entry that filters by one rule and commits by another would confuse users. Typing, committing, display switching and the existing properties must all behave exactly as they do now.

The control has a few small rules, and several of them are written out more than once. The clearest is the test for text that is not yet a number but is still acceptable in the editor: empty, "NaN" or a lone "-". While typing, it appears as a chain of inequalities that guards the TryParse call. On commit it appears as a chain of equalities that leads to Value = Min. The two are exact negations of each other, but I only know that after comparing them term by term.

That pairing matters because the two places depend on each other. Text that is let through unfiltered while typing has to be recognised on commit, or the commit meets something that is not a number. If someone later allows a lone "+" in the first chain and forgets the second, nothing at either place warns them. One predicate, IsUnfinishedNumber, used negated while typing and directly on commit, makes the agreement structural.

The null term needs a little care. Both chains compare with the empty string and with null, so string.IsNullOrEmpty covers those two terms precisely, and the comparisons with "NaN" and "-" stay ordinal and case-sensitive as they are. The typing side passes its local txt and the commit side passes tb.Text, the same strings they test today. The predicate needs nothing from the instance, so it can be static.

Take "-" as an input. Under the present lines the typing chain is false at its last term, so parsing is skipped, and the commit chain is true at its last term, so Value becomes Min. Under the new lines IsUnfinishedNumber("-") is true, so its negation skips parsing and the commit again assigns Min. For "-5" every equality fails, the predicate is false, and both places go on to treat the text as a number.

The second repetition is the switching of TB_Value and TB_ValueStr. The block that follows the input-method call branches on IsString and sets both elements in each arm. The block that runs after the box is cleared branches on IsString again and makes only the matching element visible. The block that opens the editor hides both. That is really two operations, hiding both and showing the one for the current mode, spread over three places.

The tempting shape is one method that always sets both elements from IsString. I decide against it because the block after clearing does not touch the other element today. In the ordinary sequence, where opening the editor has already hidden both, the result would be the same. But if the box ever loses focus without having been opened that way, and IsString has changed in the meantime, hiding the other element would be a new effect. It might even be a better one, but it does not belong in a tidy-up that promises unchanged behaviour.

So I use two small methods. HideDisplays sets both elements to Hidden, and ShowModeDisplay makes the matching one Visible and leaves the other alone. Opening the editor calls the first, finishing calls the second, and the initial setup calls both in that order. For the setup, with IsString true, the present lines end with TB_ValueStr visible and TB_Value hidden. The new lines hide both and then show TB_ValueStr, which ends in the same state, and the false case mirrors it. Both assignments happen within the same handler call, so I expect no intermediate state to be drawn.

The third awkward spot is the one-decimal condition. It calls value.ToString() up to three times and searches for the point twice, and the arithmetic on the index comes before the check that an index was found at all. For a whole number such as 12 the present condition computes 2 + 1 - 1, which is 2 and greater than 1, and only the trailing comparison with -1 rejects it. The answer is right, but the reader has to work through a meaningless digit count to see why.

I hold the formatted text in shown and its point position in point, and ask about the missing point first. For 7.08, shown is "7.08" with length 4 and point 1, so the count is 2 and the value is still formatted with one decimal as "7.1". For 7.5 the count is 1 and the body is still skipped. For 12, point is -1 and the condition is false immediately. Swapping the two operands of the && cannot change the outcome, since neither has a side effect. The explanatory comment remains accurate and only moves to the indentation of the code it describes.

It would be easy to slip an invariant culture into that ToString call while I am there. I leave it alone. With a current culture that writes a decimal comma, no '.' is found and the rule does not fire, and that happens today as well. Changing it would alter what users see as they type, so it deserves a separate decision.

On the outside, both DC_GroupItem and DC_GroupItem_Easy bind to ClickTextBox2.ValueStrProperty, so the dependency properties have to keep their names and meaning. Nothing here touches a property registration, and all the new methods are private. XAML that uses the control is therefore probably unaffected, and no caller has to change.

A test should pin the joins between the rules. Typing and then committing "", "NaN" and "-" should each give Min, while 7.08, 7.5 and 12 cover the three outcomes of the decimal condition. For the displays, I would check in both modes that exactly one element is visible after loading, that neither is visible while editing, and that the matching one returns afterwards. It is also worth changing IsString while the editor is open, because the display that comes back is chosen from the mode at that moment, before and after this work.

@@ -124,7 +124,7 @@
 
 			// Empty text, "NaN" and a lone "-" pass unfiltered, so the user can clear the box or
 			// begin a negative number.
-			if (txt != "" && txt != null && txt != "NaN" && txt != "-")
+			if (!IsUnfinishedNumber(txt))
 			{
 				if (!double.TryParse(txt, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 				{
@@ -139,9 +139,11 @@
 				else
 				{
 
-				// One-decimal rule: 7.08 gives "7.08", 4 characters with '.' at index 1, so 2
-				// digits after the point and the text is rewritten as "7.1".
-				if (value.ToString().Length - (value.ToString().IndexOf('.')) - 1 > 1 && value.ToString().IndexOf('.') != -1)
+					// One-decimal rule: 7.08 gives "7.08", 4 characters with '.' at index 1, so 2
+					// digits after the point and the text is rewritten as "7.1".
+					string shown = value.ToString();
+					int point = shown.IndexOf('.');
+					if (point != -1 && shown.Length - point - 1 > 1)
 					{
 						txt = value.ToString("f1");
 						value = double.Parse(txt);
@@ -177,7 +179,7 @@
 			TextBox tb = sender as TextBox;
 			if (!IsString)
 			{
-				if (tb.Text == "" || tb.Text == null || tb.Text == "NaN" || tb.Text == "-")
+				if (IsUnfinishedNumber(tb.Text))
 				{
 					Value = Min;
 				}
@@ -207,14 +209,7 @@
 			// After clearing the box, only the display matching the current mode reappears, and
 			// tb_value drops back to z-index 1.
 			tb.Text = "";
-			if (IsString)
-			{
-				TB_ValueStr.Visibility = Visibility.Visible;
-			}
-			else
-			{
-				TB_Value.Visibility = Visibility.Visible;
-			}
+			ShowModeDisplay();
 
 			Panel.SetZIndex(tb_value, 1);
 		}
@@ -237,25 +232,49 @@
 
 			// Both displays are hidden whatever the mode while tb_value, at z-index 2, is being
 			// edited.
+			HideDisplays();
+
+			e.Handled = true;
+		}
+
+		private void Grid_Loaded(object sender, RoutedEventArgs e)
+		{
+			// IME composition is on only in string mode, so numeric entry takes direct keystrokes.
+			InputMethod.SetIsInputMethodEnabled(tb_value, IsString);
+			HideDisplays();
+			ShowModeDisplay();
+		}
+
+		/// <summary>
+		/// True for text that is not a number yet but may stand in the editor: empty, "NaN" or a
+		/// lone "-".
+		/// </summary>
+		private static bool IsUnfinishedNumber(string txt)
+		{
+			return string.IsNullOrEmpty(txt) || txt == "NaN" || txt == "-";
+		}
+
+		/// <summary>
+		/// Hides both display elements, whatever the mode.
+		/// </summary>
+		private void HideDisplays()
+		{
 			TB_Value.Visibility = Visibility.Hidden;
 			TB_ValueStr.Visibility = Visibility.Hidden;
-
-			e.Handled = true;
-		}
-
-		private void Grid_Loaded(object sender, RoutedEventArgs e)
-		{
-			// IME composition is on only in string mode, so numeric entry takes direct keystrokes.
-			InputMethod.SetIsInputMethodEnabled(tb_value, IsString);
+		}
+
+		/// <summary>
+		/// Shows the display element that matches the current IsString and leaves the other one
+		/// as it is.
+		/// </summary>
+		private void ShowModeDisplay()
+		{
 			if (IsString)
 			{
 				TB_ValueStr.Visibility = Visibility.Visible;
-				TB_Value.Visibility = Visibility.Hidden;
-
 			}
 			else
 			{
-				TB_ValueStr.Visibility = Visibility.Hidden;
 				TB_Value.Visibility = Visibility.Visible;
 			}
 		}
